The workshop time label loses information around the cooldown. Equipment chosen while the cooldown is still running has its estimate thrown away, so the label stays at 00:00 when the cooldown ends. Players should then see the estimate for their latest choice, and the countdown should not flash 00:00 when they choose.

The countdown must also not report completion while part of a second is left, so remaining time should round up. Estimates of an hour or more should use the countdown's hours format. Reopening the page during a cooldown that the label is not counting should start the countdown.

The label `left_time` has two writers. While `_left_time_off` is true, `UpdateShowEndTimer` writes the remaining workshop cooldown into it. The `preDownTime` handler attached in `AddProduceEquipmentItem` writes the estimate for chosen equipment into the same label. The two writers know about each other only through that flag, and the handover between them is where the information gets lost.

The handler shows an estimate only when `val` is not 0 and `_left_time_off` is false. Every other case falls into the else branch, which sets `allTime` to 0 and writes "00:00". That is right for an empty choice, but it is wrong for a real choice made during the cooldown. The value is not stored anywhere, and "00:00" briefly replaces a countdown that is still running, until the next refresh writes the remaining time again.

Take `val` 3 arriving with ten seconds of cooldown left. Today `allTime` becomes 0, the label is set to "00:00", and the countdown then overwrites it. When the cooldown ends, the label settles on "00:00" and stays there until another event arrives. With the new code the countdown is left alone, 300 seconds are kept aside, and the label changes to "05:00" when the cooldown ends.

The moment of the handover is slightly wrong as well. `UpdateShowEndTimer` divides the millisecond difference by 1000 as an integer, so a remainder of 900 ms becomes 0 seconds. Hours, minutes and seconds are then all 0, `EquipPlaneMgr.istimeon` is set to true and the countdown stops, although the cooldown has 900 ms to go. Code that reads `istimeon` probably treats it as permission to produce, so announcing the end early is worse than announcing it a moment late.

I therefore round the remaining time up. With 900 ms left the label shows "00:01" and the countdown continues, and only a difference of zero or less ends it. The visible cost is that most readings are one second higher than today: 3,725,400 ms gives "01:02:05" now and will give "01:02:06". An exact number of seconds, such as 5000 ms, still reads "00:05".

The two writers also format time differently. The countdown switches to hours, minutes and seconds once an hour remains, while the handler lets minutes run past 59. A `val` of 40 means 4000 seconds, which today appears as "66:40". Now that an estimate can directly follow a countdown in the same label, that difference would be confusing. One shared `FormatTime` gives "01:06:40" for the same value, and the label already has to hold that format for long cooldowns.

For the kept value I considered simply letting `allTime` hold it during the countdown. `allTime` is public, though, and today it is 0 after any event that arrives while the cooldown is running. Other code may depend on that, so I use a separate private field, `pendingTime`, and copy it into `allTime` only when the estimate is actually shown. From then on `allTime` and the label agree, just as they do for an estimate that arrives with no cooldown running.

Only the latest event counts, which matches how the handler treats estimates now. I do not add up values from several items, because nothing in the handler says whether `val` describes one item or the whole selection. A zero that arrives during the cooldown also replaces the held value, so a player who chooses something and then clears it sees "00:00" at the end and not an outdated estimate.

If no estimate is held when the countdown ends, I write "00:00" and leave `allTime` as it is, which is what happens today. Any estimate that was on the label before the countdown began is therefore not restored. I think that is right for the usual case, since a cooldown most likely starts because the chosen equipment has just gone into production.

`ShowEndTimer` needs some care because it can be called at any time; the script binding wrapper, for instance, calls it directly. If the countdown is already running, a second call must not drop the held estimate. If it is not running, a value left over from an earlier countdown has to go. Normally the value is consumed at the end of the countdown, but `_left_time_off` is a public field, so other code could clear it and skip that step. The method therefore resets `pendingTime` only when the flag is false on entry.

The last gap is in `SetPageVisible`. Showing the page adjusts the main UI and starts the atlas load, but it never looks at the cooldown. If a cooldown is active while `_left_time_off` is false, the reopened page keeps whatever text the label had, and the handler would even write estimates over it. In the visible branch I add a check that calls `ShowEndTimer` when time remains and the label is not counting. When it is already counting, the check does nothing.

I put that check after the `StartCoroutine` call, so the order of the existing steps is unchanged and the loading does not depend on the cooldown being readable. The check and the countdown use the same `GetCooldownSeconds`, so they cannot disagree about whether a cooldown is active. On a first open the check may run close to the page's own start of the countdown, but calling `ShowEndTimer` twice in a row leaves the same state as calling it once.

The handler becomes a named method, `OnEstimateChanged`, in place of the anonymous delegate. It uses nothing from the loop that creates the items, so each item can subscribe the same method. The signature of `AddProduceEquipmentItem` does not change, and neither do those of `ShowEndTimer`, `UpdateShowEndTimer` and `SetPageVisible`, so existing callers compile as they are. The `buildnum` handling just below the subscription is a separate matter and I leave it alone.

A test should pin the handover first: send 3 during a countdown, check that the label and countdown are undisturbed and `allTime` is 0, then let the time run out and expect "05:00" with `allTime` at 300. Sending 3 and then 0 should end at "00:00". Remainders of 900 ms, 1 ms and 0 ms should give "00:01", "00:01" and completion, and `istimeon` should become true only in the last case. A `val` of 35 should read "58:20" and 36 should read "01:00:00". Finally, showing the page with time left and the flag false should start the countdown, while showing it during a countdown should keep the held estimate.

@@ -5,7 +5,8 @@
  * in armyItemList, whose order later pairs soldier i with Rightmessage[i] in FirstPushSolider and
  * setBaiPos. Carousel position and counts are shared with other code through static fields on
  * EquipPlaneMgr. While _left_time_off is true, Update redraws the remaining workshop cooldown each
- * frame; once it has ended, equipment items write their own time estimate into the same label.
+ * frame and time estimates from equipment items are held back; once it has ended, the held estimate
+ * and every later one are written into the same label.
  * Showing the page starts asynchronous loads of sprite atlases and item prefabs.
  */
 using UnityEngine;
@@ -66,10 +67,13 @@
 
     public UIScrollView RightScrollView; ///船厂右侧scolView
 
+    /// <summary>
+    /// Shows the workshop cooldown while it runs and the equipment time estimate afterwards.
+    /// </summary>
     public UILabel left_time; ///船厂时间条剩余时间
     /// <summary>
     /// UpdateShowEndTimer sets this false once the remaining time reaches zero, which stops the
-    /// per-frame refresh.
+    /// per-frame refresh. While it is true, new estimates go to pendingTime and not to the label.
     /// </summary>
     public bool _left_time_off = false; ///船厂建造完成关闭TIME_lABLE
 
@@ -78,10 +82,21 @@
     public UILabel EquipMakeLabelTetle;
 
     /// <summary>
-    /// Holds the most recent preDownTime value after scaling by 100; reset to 0 when the event
-    /// gives 0 or the countdown is running.
+    /// Holds the most recently shown estimate in seconds; reset to 0 when a preDownTime event gives
+    /// 0 or arrives while the countdown is running.
     /// </summary>
     public int allTime = 0; ///创建自动计时START
+
+    /// <summary>
+    /// Latest estimate in seconds received while the countdown was running; 0 when there is none.
+    /// It is shown and cleared when the countdown ends.
+    /// </summary>
+    private int pendingTime = 0; ///冷却期间选择的装备预估时间
+
+    /// <summary>
+    /// Seconds represented by one unit of a preDownTime value.
+    /// </summary>
+    private const int EstimateScale = 100;
     #endregion
 
     #region Method Statements
@@ -104,43 +119,42 @@
     {
         // istimeon stays false while this page counts down and is set true only when
         // UpdateShowEndTimer sees nothing left.
+        // A repeated call during a countdown keeps the held estimate; a fresh countdown starts
+        // without one.
+        if (!_left_time_off)
+        {
+            pendingTime = 0;
+        }
         _left_time_off = true;
         EquipPlaneMgr.istimeon = false;
     }
 
+    /// <summary>
+    /// Starts the countdown if the workshop is cooling down and the label is not counting yet.
+    /// </summary>
+    private void ResumeEndTimer()
+    {
+        if (!_left_time_off && GetCooldownSeconds() > 0)
+        {
+            ShowEndTimer();
+        }
+    }
+
     ///关闭并重置时间条
     public void UpdateShowEndTimer()
     {
-        //毫秒级内时间取整
-        float fout_time = Convert.ToInt64(WorkShop.Instance.CdEndTime - GameSystem.GetCurrentServerTimeLong()) / 1000;
-        // The difference is in milliseconds and is cut to whole seconds by integer division before
-        // the float conversion. Example: 3,725,400 ms gives 3725 s, hour 1 leaving 125, mint 2
-        // leaving 5, s 5, shown as 01:02:05.
-        int hour = (int)fout_time / 3600;
-        fout_time -= hour * 3600;
-        int mint = (int)fout_time / 60;
-        fout_time -= mint * 60;
-        int s = (int)fout_time % 60;
-        // After the end time the difference is negative, and C# division and remainder keep the
-        // sign. For -40 s, s comes out as -40 and is clamped to 0, which then ends the countdown
-        // below.
-        if (mint < 0)
-        {
-            mint = 0;
-        }
-        if (s < 0)
-        {
-            s = 0;
-        }
+        long leftSeconds = GetCooldownSeconds();
+        if (leftSeconds > 0)
+        {
+            left_time.text = FormatTime(leftSeconds);
+            return;
+        }
+
         // Reaching zero sets istimeon true and stops Update from calling this method until
-        // ShowEndTimer runs again.
-        if (hour <= 0 && s == 0 && mint == 0)
-        {
-            EquipPlaneMgr.istimeon = true;
-            _left_time_off = false;
-        }
-        // Hours are shown only while at least one remains; otherwise the format is mm:ss.
-        left_time.text = hour > 0 ? string.Format("{0:00}:{1:00}:{2:00}", hour, mint, s) : string.Format("{0:00}:{1:00}", mint, s);
+        // ShowEndTimer runs again. The label then belongs to the equipment estimates.
+        EquipPlaneMgr.istimeon = true;
+        _left_time_off = false;
+        ShowPendingEstimate();
     }
 
 
@@ -178,7 +192,8 @@
 
     /// <summary>
     /// LoadAtlasFinish is passed as the callback and runs only if the loads reach the end without a
-    /// failed prefab request.
+    /// failed prefab request. Showing the page also starts the countdown when a cooldown is active
+    /// that the time label is not counting.
     /// </summary>
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
     {
@@ -192,6 +207,7 @@
             UISystem.Instance.mainUI.ExpandResourceItems(true, false);
             UISystem.Instance.mainUI.ShowPlayerInfoContent(false);
             StartCoroutine(LoadAtlasAsync(dynamicSprites, LoadAtlasFinish));
+            ResumeEndTimer();
         }
         else
         {
@@ -243,30 +259,8 @@
 
             #endregion
 
-            // preDownTime values are scaled by 100 and shown as minutes and seconds, with minutes
-            // allowed past 59. Example: val 3 gives allTime 300, fM_time 5, remainder 0, label
-            // 05:00. While the cooldown countdown runs, the event only zeroes allTime and writes
-            // 00:00.
-            equipitem.preDownTime += delegate(int val)
-            {
-                if (val != 0 && !_left_time_off)
-                {
-                    val = val * 100;
-                    allTime = val;
-                    //时间队列自动统计时间显示
-
-                    int M_time = allTime;
-                    int fM_time = M_time / 60;
-                    M_time -= fM_time * 60;
-                    int m_fM_time = M_time % 60;
-                    left_time.text = string.Format("{0:00}:{1:00}", fM_time, m_fM_time);
-                }
-                else
-                {
-                    allTime = 0;
-                    left_time.text = "00:00"; ///船厂时间条剩余时间
-                }
-            };
+            //时间队列自动统计时间显示
+            equipitem.preDownTime += OnEstimateChanged;
 
             equipitem.Equipment = GameSystem.Resources[equId];
             // Items whose resource id text is exactly "2018" are destroyed; all others are named
@@ -406,6 +400,75 @@
             EquipPlaneMgr.rightnum = 0;
         }
         setBaiPos(EquipPlaneMgr.rightnum);
+    }
+    #endregion
+
+    #region 时间条显示
+    /// <summary>
+    /// Whole seconds left on the workshop cooldown, or 0 once the end time has passed.
+    /// </summary>
+    private long GetCooldownSeconds()
+    {
+        long leftMs = Convert.ToInt64(WorkShop.Instance.CdEndTime - GameSystem.GetCurrentServerTimeLong());
+        if (leftMs <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so a started second still counts. Example: 900 ms gives 1 and 5000 ms
+        // gives 5.
+        return (leftMs + 999) / 1000;
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss from one hour upward and as mm:ss below that.
+    /// </summary>
+    private static string FormatTime(long totalSeconds)
+    {
+        // Example: 3725 gives hour 1, mint 2, s 5, shown as 01:02:05.
+        long hour = totalSeconds / 3600;
+        long mint = totalSeconds % 3600 / 60;
+        long s = totalSeconds % 60;
+        return hour > 0 ? string.Format("{0:00}:{1:00}:{2:00}", hour, mint, s) : string.Format("{0:00}:{1:00}", mint, s);
+    }
+
+    /// <summary>
+    /// Receives preDownTime from every equipment item. Example: val 3 is an estimate of 300
+    /// seconds, shown as 05:00.
+    /// </summary>
+    private void OnEstimateChanged(int val)
+    {
+        int estimate = val * EstimateScale;
+        if (_left_time_off)
+        {
+            // The countdown owns the label, so the estimate waits. A value of 0 clears an estimate
+            // held earlier.
+            allTime = 0;
+            pendingTime = estimate;
+            return;
+        }
+        ShowEstimate(estimate);
+    }
+
+    private void ShowEstimate(int seconds)
+    {
+        allTime = seconds;
+        left_time.text = FormatTime(seconds);
+    }
+
+    /// <summary>
+    /// Hands the label over from the countdown to the held estimate. Without one the label reads
+    /// 00:00 and allTime is left as it is.
+    /// </summary>
+    private void ShowPendingEstimate()
+    {
+        if (pendingTime == 0)
+        {
+            left_time.text = FormatTime(0);
+            return;
+        }
+        int estimate = pendingTime;
+        pendingTime = 0;
+        ShowEstimate(estimate);
     }
     #endregion
 
